When a sunburst segment ends up with wrong geometry or an update animation quietly does nothing, the point view gives no sign of why. `layout` accepts any values, including NaN, infinite numbers or an inner radius larger than the outer one. `_runUpdateAnimation` drops unexpected cache combinations without a word. `_createChildView` skips keyless children without saying so. Each case just leaves segments missing, unclickable or not animating. Debug builds should report each of these situations with the values or types involved. Release behaviour and all current results must stay exactly the same.

The sunburst point view does its own geometry. `layout` stores a center, an outer and inner radius, a start angle and a sweep. It derives the outline points from those and calls `_afterShapeChanged`. Nothing checks the numbers on the way in. Every later consumer trusts them: `_contains`, `_drawShape`, the adorner locations and the ripple paths. When something upstream hands in bad numbers, the failure shows up far away from its cause.

Take `layout(center, 50, 80, 0, 1.2)`. Today it is stored silently. In `_contains`, `d2 <= 2500 && d2 >= 6400` can never be true, so hit tests on that segment always miss. There is no trace of why. A NaN radius has a similar effect, because every comparison with it is false. After the change, the same call in a debug build writes a line like "_SunburstPointView.layout: suspicious geometry center=(x,y), radius=50, innerRadius=80, startAngle=0, sweepAngle=1.2.". The stored values and the outline points stay exactly as before.

I treat the following as suspicious:
- a null center;
- any non-finite number;
- a negative inner radius;
- an inner radius larger than the radius;
- a negative sweep.

An equal inner and outer radius is deliberately not flagged. `_drawShape` has a dedicated branch for `r == ri` with a full sweep, so that shape is intended. A negative sweep is flagged because `_contains` compares an absolute angle difference against the sweep, and the adorner loop produces no arc points for it. Such a segment is almost certainly a layout mistake.

`_runUpdateAnimation` has the second blind spot. When only `to` is present and it is not an `ISunburstPointAnimationViewCache`, the method returns at once. When both caches are present but match neither handled pairing, it falls off the end. The same is true when both are null, or when `from` is present but `to` is null. Consider `from` as a sunburst cache and `to` as a plain point cache. No branch applies, the segment keeps its old geometry, and nothing tells anyone. After the change, the early return logs the actual type name of `to`. Every other no-op path reaches one message at the end of the method that names both cache types, with "null" standing in for a missing one.

To make that final message fire only on real no-ops, the polygon-morph branch needs an explicit `return` after it builds `_polygonShape`. Today that branch simply reaches the end of the method, so the extra `return` changes nothing at run time. The scale-equals-1 early return, the only-`to` branch and the sunburst-to-sunburst branch already return and stay untouched.

The third spot is `_createChildView`. It returns null for data deeper than the first level that has no key. That is a legitimate rule, but when a ring comes out emptier than expected, the reason is invisible. A debug line with the depth covers it, and the null return stays as is.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file already spells out `System.Collections.Generic.List` that way, and a new using could clash with the TypeScript-style helpers the file relies on, such as `Math`. Debug output is compiled out of release builds, so there is no cost there and no behaviour change. One alternative is asserting or throwing in `layout`. I reject it, because callers rely today on bad values passing through, and an exception would turn a cosmetic glitch into a broken chart.

Three small private helpers keep the messages readable:
- one formats the current geometry, guarding against a null center;
- one names a cache's runtime type or "null";
- one checks that a double is finite.
They are private, and two are static, so nothing outside the class sees them.

A test in a debug build can register a trace listener, since debug output flows through the shared trace listeners. It should then check four things:
- `layout` with inner radius 80 and radius 50 produces the geometry message;
- `layout` with inner radius 30 and radius 50 produces none;
- `_runUpdateAnimation` with a sunburst `from` and a non-sunburst `to` reports both type names and leaves the radius untouched;
- the point-cache-to-sunburst morph with scale 0.5 still builds the polygon shape and emits no message.

@@ -44,6 +44,22 @@
         public double _getSweepAngle() 
         {
             return this._sweepAngle;
+        }
+
+        private string _describeGeometry()
+        {
+            var center = this._center != null ? "(" + this._center.x + "," + this._center.y + ")" : "null";
+            return "center=" + center + ", radius=" + this._radius + ", innerRadius=" + this._innerRadius + ", startAngle=" + this._startAngle + ", sweepAngle=" + this._sweepAngle;
+        }
+
+        private static string _describeCacheType(IAnimationViewCache cache)
+        {
+            return cache == null ? "null" : cache.GetType().Name;
+        }
+
+        private static bool _isFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
 
@@ -123,7 +139,11 @@
             {
                 if (to != null)
                 {
-                    if (!(to is ISunburstPointAnimationViewCache)) return;
+                    if (!(to is ISunburstPointAnimationViewCache))
+                    {
+                        System.Diagnostics.Debug.WriteLine("_SunburstPointView._runUpdateAnimation: ignored target cache of type " + _describeCacheType(to) + "; expected ISunburstPointAnimationViewCache.");
+                        return;
+                    }
 
                     var _cache = to as ISunburstPointAnimationViewCache;
 
@@ -162,9 +182,12 @@
                         }
                         var juncPoints = _AnimationTransformationUtility._scalePoints(scale, from2._getXs(), from2._getYs(), (to as ISunburstPointAnimationViewCache)._getXs(), (to as ISunburstPointAnimationViewCache)._getYs());
                         this._polygonShape = new _PolygonGraphicsShape1(this, juncPoints.get(0), juncPoints.get(1), null);
+                        return;
                     }
                 }
             }
+
+            System.Diagnostics.Debug.WriteLine("_SunburstPointView._runUpdateAnimation: no update applied for cache pair (" + _describeCacheType(from) + " -> " + _describeCacheType(to) + ").");
         }
 
         public void _runPercentageScaleAnimation(IAnimationViewCache origin, double percentage)
@@ -254,6 +277,7 @@
         {
             if ((dataModel._depth() > 1) && dataModel.key == null)
             {
+                System.Diagnostics.Debug.WriteLine("_SunburstPointView._createChildView: skipped child at depth " + dataModel._depth() + " because it has no key.");
                 return null;
             }
 
@@ -268,6 +292,11 @@
             this._startAngle = startAngle;
             this._sweepAngle = sweep;
 
+            if (center == null || !_isFiniteNumber(radius) || !_isFiniteNumber(innerRadius) || !_isFiniteNumber(startAngle) || !_isFiniteNumber(sweep) || innerRadius < 0 || innerRadius > radius || sweep < 0)
+            {
+                System.Diagnostics.Debug.WriteLine("_SunburstPointView.layout: suspicious geometry " + this._describeGeometry() + ".");
+            }
+
             var juncPts = _GraphicsUtility.createPtsFromRadialBar(this._getStartAngle(), this._getSweepAngle() + this._getStartAngle(), this._getRadius(), this._getInnerRadius(), this._getCenter(), 40);
             this._setXs(juncPts._xs);
             this._setYs(juncPts._ys);
